Error locations carry less than the compiler knows. A caller can hand a #line-mapped end to the error record, but it is thrown away, so a mapped error can never be reported as a span. The same holds for locations built from a syntax node: the start and a one-line extent are computed, but the end line and the mapped end are not. Errors should keep the full span of each location, real and mapped, and be able to print it as "file(line,col,endline,endcol): " for tools that highlight ranges. The existing single-position text must stay exactly as it is.

Each location in an error already has room for a real start and end, but only a mapped start. AddLocation takes six arguments, including mapEnd, and builds a Location from five of them. The mapped end never gets stored. Every caller that works out a #line-mapped end today does that work for nothing. CSourceModule, for one, builds a mapped start POSDATA from the mapped line and column and passes a mapped end next to it. Nothing downstream can ever ask for that end.

ERRLOC has the same gap one level up. SetLine fetches the position of the node's last token into a local called end and uses it for one thing only: the single-line Extent. The end line and column are then dropped. When the node sits in a #line region, only the start line goes through MapLocation, so MappedLineIndex exists but nothing records where the node ends in mapped coordinates. ERRLOC also has no way to put itself into a CError. Whoever wants an error location from a node has to rebuild the POSDATA values by hand.

The wanted result is to keep the whole span at every layer and offer one extra way to print it. I will add MapEnd to Location and store mapEnd in AddLocation. I will give CError a mapped view of a location, GetMappedLocationAt, to sit beside the existing GetUnmappedLocationAt, plus a LocationRangeText that prints "file(line,col,endline,endcol): ". On the ERRLOC side I will record EndLineIndex, EndCharIndex and a MappedEndLineIndex in SetLine, and add an AddTo method that turns the ERRLOC into a location on an error, mapped span included.

I considered changing LocationText itself to print ranges. I rejected it. LocationText feeds the console's "file(line,col): " prefix, and that text is the visible output format. Any change there changes every message. A separate LocationRangeText leaves the current form untouched. I also considered storing a mapped column in ERRLOC. #line maps lines, not columns, and CSourceModule builds its mapped start from the real column, so a mapped column field would only ever copy CharIndex. AddTo uses CharIndex and EndCharIndex directly instead.

The mapped view has to make the same choice LocationText makes, or the two would disagree about where an error is. LocationText uses MapStart only when MapFile is non-null and MapStart is set and initialized. It uses MapFile ?? File as the file even when only the file is mapped. I will pull the start condition into a private HasMappedStart helper. LocationText will call it, and its behaviour stays the same. GetMappedLocationAt will call it too. When the start is mapped, the end is MapEnd if that is usable, and MapStart otherwise, so a span never mixes a mapped start with a real end. When the start is not mapped, the real Start and End are returned with the same MapFile ?? File file. An index out of range returns false with nulls, as in the unmapped getter.

LocationRangeText will reuse that view. It falls back to LocationText whenever a span cannot be shown: no file, a missing or uninitialized start or end, or an end that is not strictly after the start. Falling back also keeps the out-of-range behaviour. With no location, GetMappedLocationAt leaves the file null, LocationText then indexes Locations, and the exception is the same one callers would get from LocationText directly.

The "not strictly after" rule matters for nodes. ERRLOC's end is the position of the last token's start, because that is what GetSingleTokenPos(last) returns. So a single-token node has its end equal to its start. Printing that as "(4,1,4,1)" tells a tool nothing, so it gets the plain form. An end before the start would be a malformed span and gets the plain form as well.

In SetLine, the end fields come from the same end local the Extent line already uses. If that position is null or uninitialized, I end the span at the first token rather than leave -1 there. The Extent expression keeps its own condition unchanged, so the extent values stay exactly as they are. For the mapped end, I map a separate copy of EndLineIndex, just as the start maps a copy of LineIndex, so the physical indexes stay physical. I only do this when the start itself was mapped.

The mapped end is kept only if the end line is also mapped and lands in the same map file as the start. A node that crosses a "#line default" or a #line directive into another file has no sensible mapped span. MappedEndLineIndex then stays -1, and AddTo passes a null mapped end. GetMappedLocationAt turns that into the mapped start, and LocationRangeText prints the single mapped position.

AddTo covers three cases. With no file name it adds nothing and returns false. With a file but no line, which happens for a symbol without source data or an unknown token position, it adds the file with uninitialized positions. It uses new POSDATA() for them, the same way CSourceModule already passes empty positions, and those are probably uninitialized, so LocationText prints "file: ". With a line, it adds real start and end POSDATA values. If a mapping was found, it also adds the mapped file with mapped start and end.

The mapped file is SourceMapFileName ?? SourceFileName. A #line directive that gives only a line number probably maps with a null file. Without the fallback, LocationText would see a null MapFile and ignore the mapped line entirely.

Here is an unmapped example. A node in a.cs starts at line index 3, char 0, and its last token starts at line index 3, char 7. Today LocationText gives "a.cs(4,1): ". The new LocationRangeText gives "a.cs(4,1,4,8): ", and LocationText is unchanged. Here is a mapped example. A node starts at line index 9, char 4, and its last token is at line index 11, char 2, inside a "#line 100 "gen.cs"" region, so 9 maps to 99 and 11 maps to 101. Today the ERRLOC has MappedLineIndex 99 and nothing for the end, and LocationText gives "gen.cs(100,5): ". With the change, AddTo stores a mapped start of (99,4) and a mapped end of (101,2). LocationText still gives "gen.cs(100,5): ", and LocationRangeText gives "gen.cs(100,5,102,3): ".

Callers see only additions. AddLocation keeps its signature and still appends every time. GetUnmappedLocationAt is unchanged, which matters for the warning-map check in CSourceModuleBase. ERRLOC keeps LineIndex, CharIndex, Extent, MappedLineIndex and HasLocation as before, so the sequence points in ILGENREC do not move. The header comment needs its description of locations and ERRLOC updated to mention spans and AddTo.

Tests should pin down several things. LocationText output must be identical for mapped, unmapped and file-only locations. A stored mapEnd must come back from GetMappedLocationAt. A null mapped end must fall back to the mapped start. A single-token or reversed span must produce the LocationText form. An out-of-range index must still throw from LocationRangeText. A node whose end crosses out of its #line region must report no mapped end.

@@ -1,9 +1,10 @@
 /*
  * Defines the error record and its arguments. A CError carries an id, a kind, formatted text and a
- * list of locations, each holding the real position plus an optional #line-mapped file and start;
- * LocationText prefers the mapped pair when it is set. ERRLOC computes a line, column and extent
- * for a syntax node, taking the file from the input symbol or from the namespace node at the
- * tree's root. ErrArg is a tagged value: each constructor sets ErrorArgumentKind and fills only
+ * list of locations, each holding the real span plus an optional #line-mapped file and span;
+ * LocationText prefers the mapped start when it is set, and LocationRangeText prints the whole
+ * span the same way. ERRLOC computes a line, column, extent and end for a syntax node, taking the
+ * file from the input symbol or from the namespace node at the tree's root, and can add itself to
+ * an error as a location. ErrArg is a tagged value: each constructor sets ErrorArgumentKind and fills only
  * the matching field.
  */
 using System;
@@ -21,7 +22,7 @@
         internal class Location
         {
             internal string File, MapFile;
-            internal POSDATA Start, End, MapStart;
+            internal POSDATA Start, End, MapStart, MapEnd;
         }
 
         internal CSCERRID ErrorID;
@@ -42,8 +43,9 @@
         internal bool AddLocation(string file, POSDATA start, POSDATA end, string mapFile, POSDATA mapStart, POSDATA mapEnd)
         {
             // Every call appends, so locations keep the order they were added and duplicates are
-            // kept.
-            Locations.Add(new Location { File = file, Start = start, End = end, MapFile = mapFile, MapStart = mapStart });
+            // kept. The mapped end is stored with the mapped start, so the span can be reported in
+            // #line coordinates.
+            Locations.Add(new Location { File = file, Start = start, End = end, MapFile = mapFile, MapStart = mapStart, MapEnd = mapEnd });
             return true;
         }
 
@@ -63,11 +65,57 @@
             string file = loc.MapFile ?? loc.File;
             // The mapped start is used only with a mapped file and an initialized start; otherwise
             // the real start is kept even when only the file is mapped.
-            POSDATA pos = (loc.MapFile != null && loc.MapStart != null && !loc.MapStart.IsUninitialized) ? loc.MapStart : loc.Start;
+            POSDATA pos = HasMappedStart(loc) ? loc.MapStart : loc.Start;
             if (String.IsNullOrEmpty(file)) return "";
             if (pos == null || pos.IsUninitialized) return file + ": ";
             // Positions are zero-based, so line index 9 and char index 4 print as file(10,5): .
             return String.Format("{0}({1},{2}): ", file, pos.LineIndex + 1, pos.CharIndex + 1);
+        }
+
+        // "file(line,col,endline,endcol): " of location index, with #line mapping: the same file
+        // and start as LocationText, followed by the end. Falls back to the LocationText form when
+        // the end is missing, uninitialized or not after the start, which covers a single-token
+        // location.
+        internal string LocationRangeText(int index)
+        {
+            string file; POSDATA start, end;
+            // An index out of range leaves file null and reaches LocationText, which throws for it.
+            GetMappedLocationAt(index, out file, out start, out end);
+            if (String.IsNullOrEmpty(file) || start == null || start.IsUninitialized || end == null || end.IsUninitialized)
+                return LocationText(index);
+            if (end.LineIndex < start.LineIndex || (end.LineIndex == start.LineIndex && end.CharIndex <= start.CharIndex))
+                return LocationText(index);
+            // Start (9,4) and end (11,2) print as file(10,5,12,3): .
+            return String.Format("{0}({1},{2},{3},{4}): ", file, start.LineIndex + 1, start.CharIndex + 1, end.LineIndex + 1, end.CharIndex + 1);
+        }
+
+        // The #line-mapped view of location index, chosen as LocationText chooses: the mapped start
+        // and end when the start is mapped, otherwise the real start and end, with the file taken
+        // as MapFile ?? File in both cases.
+        internal bool GetMappedLocationAt(int index, out string file, out POSDATA start, out POSDATA end)
+        {
+            file = null; start = end = null;
+            // An index out of range returns false with file, start and end null.
+            if (index < 0 || index >= Locations.Count) return false;
+            Location loc = Locations[index];
+            file = loc.MapFile ?? loc.File;
+            if (HasMappedStart(loc))
+            {
+                start = loc.MapStart;
+                // A missing or uninitialized mapped end falls back to the mapped start, so a span
+                // never mixes a mapped start with a real end.
+                end = (loc.MapEnd != null && !loc.MapEnd.IsUninitialized) ? loc.MapEnd : loc.MapStart;
+            }
+            else
+            {
+                start = loc.Start; end = loc.End;
+            }
+            return true;
+        }
+
+        private static bool HasMappedStart(Location loc)
+        {
+            return loc.MapFile != null && loc.MapStart != null && !loc.MapStart.IsUninitialized;
         }
     }
 
@@ -88,6 +136,9 @@
         /// The indexes start at -1 for no position; HasLocation tests only the line.
         /// </summary>
         internal int LineIndex = -1, CharIndex = -1, Extent, MappedLineIndex = -1;
+        // The end is the start of the node's last token; MappedEndLineIndex stays -1 when the end
+        // has no line in the same #line mapping as the start.
+        internal int EndLineIndex = -1, EndCharIndex = -1, MappedEndLineIndex = -1;
         internal bool HasLocation { get { return LineIndex >= 0; } }
 
         internal ERRLOC() { }
@@ -128,6 +179,9 @@
             int first, last;
             module.GetTokenExtent(node, out first, out last);
             POSDATA end = module.GetSingleTokenPos(last);
+            // An unknown last token ends the span at the first token.
+            if (end != null && !end.IsUninitialized) { EndLineIndex = end.LineIndex; EndCharIndex = end.CharIndex; }
+            else { EndLineIndex = LineIndex; EndCharIndex = CharIndex; }
             // The extent runs from the first to the last token on one line and is at least 1:
             // start column 4 and last token column 9 give 6, and a last token on another line
             // gives 1.
@@ -137,7 +191,34 @@
             // A copy of the line is mapped, so LineIndex keeps the physical line; MappedLineIndex
             // and the map file are set only when mapped is true.
             module.MapLocation(ref line, out mapFile, out hidden, out mapped);
-            if (mapped) { MappedLineIndex = line; SourceMapFileName = mapFile; }
+            if (mapped)
+            {
+                MappedLineIndex = line; SourceMapFileName = mapFile;
+                // The end line is mapped on its own copy too. An end outside the start's #line
+                // region, or mapped into another file, cannot form a mapped span, so
+                // MappedEndLineIndex then stays -1.
+                int endLine = EndLineIndex; string endMapFile; bool endHidden, endMapped;
+                module.MapLocation(ref endLine, out endMapFile, out endHidden, out endMapped);
+                if (endMapped && endMapFile == mapFile) MappedEndLineIndex = endLine;
+            }
+        }
+
+        // Adds this location to error: the real start and end of the node, plus the #line-mapped
+        // file, start and end when SetLine found a mapping. #line maps only lines, so the mapped
+        // columns are the real ones. Without a line only the file is added; without a file
+        // nothing is added and false is returned.
+        internal bool AddTo(CError error)
+        {
+            if (String.IsNullOrEmpty(SourceFileName)) return false;
+            if (!HasLocation) return error.AddLocation(SourceFileName, new POSDATA(), new POSDATA(), null, new POSDATA(), new POSDATA());
+            POSDATA start = new POSDATA { LineIndex = LineIndex, CharIndex = CharIndex };
+            POSDATA end = new POSDATA { LineIndex = EndLineIndex, CharIndex = EndCharIndex };
+            if (MappedLineIndex < 0) return error.AddLocation(SourceFileName, start, end, null, new POSDATA(), new POSDATA());
+            POSDATA mapStart = new POSDATA { LineIndex = MappedLineIndex, CharIndex = CharIndex };
+            // A null mapped end makes CError use the mapped start in its place.
+            POSDATA mapEnd = MappedEndLineIndex >= 0 ? new POSDATA { LineIndex = MappedEndLineIndex, CharIndex = EndCharIndex } : null;
+            // A mapping without a file name keeps the real file, so the mapped lines are still used.
+            return error.AddLocation(SourceFileName, start, end, SourceMapFileName ?? SourceFileName, mapStart, mapEnd);
         }
     }
 
